The report header prints the as-of date exactly as the request spells it, so a machine-style date reaches the reader unchanged. Let a request choose the header's date format through an optional DateFormat attribute on Report. Requests without it must keep today's header text.

The header line behind fldParameter1 glues "As of Date: " to the raw value of the As Of Date parameter. Whatever spelling the caller uses for transport is therefore what appears on the printed page. A request carrying 2024-01-31T00:00:00 gives "As of Date: 2024-01-31T00:00:00", and the only way to get a friendlier header is to change the parameter value itself, which is also the input to the date parsing.

I want presentation separated from that value, so an optional DateFormat attribute on Report, next to FacilityName and TimeZone, seems the natural home. I could simply print every date in one fixed format, but that would alter the header for all existing requests and pick a style on their behalf. A new argument on GetReport would be worse, since its signature is probably shared with the code that launches reports. Formatting the already parsed dtmAsOfDate also means the header shows the date the report works with, without a second parse.

With DateFormat set to "dd MMM yyyy", the example above becomes "As of Date: 31 Jan 2024" under an English culture; month names follow the current culture. With no attribute, 01/31/2024 still prints as "As of Date: 01/31/2024". An empty or blank attribute counts as absent, because a blank format would otherwise wipe out the date or yield a default the caller did not ask for. A formatted date can contain an apostrophe, from a quoted literal or a culture's month name, so I double it as the facility and user names already do. An invalid format such as "q" raises FormatException, which I leave to surface rather than quietly printing something else.

The method summary has to mention the attribute, and the closing comment about raw XML text has to be narrowed. The attribute probably travels to the server inside Params as well, so it still has to be checked that an extra attribute is ignored there. Tests should pin the header text for a missing attribute, a blank one, "dd MMM yyyy" and a format that produces an apostrophe.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Params must supply As Of Date and Sort Order parameters plus FacilityID, FacilityName
         /// and TimeZone attributes on Report. A missing node throws when .Value is read.
+        /// An optional DateFormat attribute on Report holds a .NET date format string for the
+        /// as-of date in the header. When it is missing or blank the date is shown as supplied.
         /// </summary>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
@@ -66,10 +68,17 @@
             ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'A/R Resident Register By Episode'";
             ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'FIN375'";
             ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'As of Date: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='As Of Date']/@value").Value + "'";
+
+            string strAsOfDate = xmlParams.SelectSingleNode("/Report/Parameter[@name='As Of Date']/@value").Value;
+            XmlNode nodDateFormat = xmlParams.SelectSingleNode("/Report/@DateFormat");
+            if (nodDateFormat != null && nodDateFormat.Value.Trim().Length > 0)
+            {
+                strAsOfDate = dtmAsOfDate.ToString(nodDateFormat.Value).Replace("'", "''");
+            }
+            ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'As of Date: " + strAsOfDate + "'";
             
-            // The header shows the as-of date as the raw XML text prefixed with 'As of Date: ',
-            // and a new report instance is returned on each call.
+            // The header shows the as-of date prefixed with 'As of Date: ', as the raw XML text
+            // unless DateFormat is given, and a new report instance is returned on each call.
             return rptInstance;
         }
     }
